RunApp waits up to ten seconds for a condition and then closes the page without saying whether the condition ever held. When the empty-feed or stopped-service run never shows an error, the test fails later on a missing substring. That hides the fact that the page simply timed out. The helper should report whether the condition held, and those two runs should fail with a clear reason when it did not.

RunApp starts App on a worker task and polls done up to 100 times, sleeping 100 ms between checks. Then it calls app.Close and waits for the task. It returns nothing. A caller cannot tell a run where done held from one where the ten seconds simply ran out. In StartShowsWhyTheOrdersCannotBeHad both runs wait for "Error:" in the output and then assert on its exact text. If the page never reports anything, the failure shows up as Assert.Contains or Assert.StartsWith complaining about an empty or unrelated output string. Nothing says the page never got to its message box.

I want RunApp to return whether done held. Returning a bool keeps every existing call compiling, because a call used as a statement simply discards it. That matters for StartFlipsTheFirstOrdersCarrierAndSavesIt, whose comment says the page deliberately closes after ten seconds and the assertions then report what was saved. That test keeps ignoring the result, so its comment stays true. I prefer this to throwing from RunApp on timeout, which would break that deliberate fall-through. A separate check after RunApp returns would not help either, because the output can change between the last poll and the check.

The loop has to remember the last answer of done, not call it again after closing. So I evaluate done once before the first sleep and again after each sleep, at most 100 sleeps. The final check after the last sleep decides the result. The old loop never looked after its last sleep, so the new one checks once more in the worst case, and the wait stays the same.

In the error test both runs become Assert.True(RunApp(...), reason), and the existing Contains and StartsWith checks stay as they are. Take the empty seed "<Orders />" as an example. If the page writes "Error:Sequence contains no elements" within the polls, RunApp returns true and the same Contains check runs as before. If the page writes nothing, the old code fails with Assert.Contains against an empty string. The new code fails first with "The page showed no error for the empty feed." The stopped-service run behaves the same way, with its own message.

@@ -61,14 +61,16 @@
       // follows from it.
       File.WriteAllText(empty, "<Orders />");
       this.StartService(empty);
-      RunApp(() => this.output.ToString().Contains("Error:"));
+      Assert.True(RunApp(() => this.output.ToString().Contains("Error:")),
+        "The page showed no error for the empty feed.");
       Assert.Contains("Error:Sequence contains no elements", this.output.ToString());
 
       this.service.Stop();
       // Clearing first lets StartsWith see only this run; with the service stopped, nothing
       // listens on the port and the connection is refused.
       this.output.GetStringBuilder().Clear();
-      RunApp(() => this.output.ToString().Contains("Error:"));
+      Assert.True(RunApp(() => this.output.ToString().Contains("Error:")),
+        "The page showed no error with the service stopped.");
       Assert.StartsWith("Error:Connection refused", this.output.ToString());
     }
 
@@ -116,15 +118,19 @@
     }
 
     // Runs App as example/ does until done holds, ten seconds at most, then closes the page.
-    private static void RunApp(Func<bool> done) {
+    // Returns whether done held before the page was closed, so a caller can tell a timeout apart.
+    private static bool RunApp(Func<bool> done) {
       App app = new App();
       Task run = Task.Run(app.Run);
-      for (int i = 0; i < 100 && !done(); i++) {
+      bool held = done();
+      for (int i = 0; i < 100 && !held; i++) {
         Thread.Sleep(100);
+        held = done();
       }
       // Close queues its step behind the calls already queued, so Wait returns once they have run.
       app.Close();
       run.Wait();
+      return held;
     }
 
     private static List<Orders> QueryOrders() {
